The event bus tests check only the narrow cases: one event queued during dispatch, two data arguments packed into an array, and removal of a lone handler. Nothing pins down the contract the game leans on most. Events queued before a frame should all run in that frame, in queue order. Several handlers on one event should all run, in the order they were added. A single argument should arrive as itself. An event nobody listens to should be dropped quietly. Removing one handler should leave the others running. Without these checks, a regression in any of them would go unnoticed.

The bus tests in this class reset the engine through FreshEventBus, register handlers by event name with GameEventManagerIc.AddHandler, queue events with EnqueueEvent and advance one frame with Engine.Step. Each bus test checks exactly one behaviour. Events queued inside a handler wait for the next frame. Two data arguments arrive as an object[] in call order. A handler added and then removed does not run. The other two tests play into a level and exercise the bus only incidentally.

That leaves the core dispatch contract without a test. No test queues several events before a frame and checks that they all run in that frame and in the order queued. No test registers two handlers for the same name, so a bus that keeps only the last handler per name, or that runs them in reverse, would pass everything here. The single-argument case is also unchecked on its own. The trident test compares e.mEventData from a CallLightning handler with a Vector3 position, which suggests a single argument arrives unwrapped. That test depends on a full level, though, so it is a poor place to learn the rule from if it breaks.

The removal test has a blind spot as well. It removes the only handler for "X", so a RemoveHandler that cleared every handler for the name, instead of just the given delegate, would still satisfy Assert.Equal(0, lCalls). The test also never lets the handler run before removing it. So nothing shows that a handler which has already been dispatched can later be unsubscribed.

I want to cover these as plain bus tests built on FreshEventBus, in the same shape as the existing ones. They should not add more play-through tests, because those depend on Journey, PlayerRun and a loaded level. A failure in one of those says little about the bus itself. The existing helpers already give everything needed: a List<string> that records which handler ran and on which frame, Time.frameCount to tell frames apart, and Engine.ExceptionCount to show that dispatch threw nothing.

For ordering across events, I register handlers for "A" and "B", then queue B, A, B before a single Step. The first test already shows that one Step after FreshEventBus reports frame 1 from Time.frameCount, so the expected record is B1, A1, B1. That one case checks three things. Queue order wins over registration order. Nothing is deferred to frame 2. A repeated event name is delivered twice rather than merged. Under today's tests none of this is checked, so a bus that dispatched one event per frame would go unnoticed.

For several handlers, I add two handlers to "X" and one to "Y", queue only "X", and expect exactly first then second. The "Y" handler guards against a bus that broadcasts to every listener. The fixed order catches a bus that stores handlers in a set or in reverse.

The single-argument test mirrors the existing packing test. It uses the same event name, VillageBuildingMouseEnter, but passes only "Forge", and expects e.mEventData to equal the string itself rather than a one-element array. I keep lData typed as object so that Assert.Equal compares by value and fails if an object[] arrives instead. With the packing test beside it, the pair states the rule: one argument goes through as itself, several arrive packed.

An event with no handlers is a real case in the game. Events are probably queued from many places before every listener exists. I queue "NobodyListens" followed by "X" and count exceptions before the Step, just as the trident test does. I expect the count to stay the same and the "X" handler to run once. That shows the unknown name neither throws nor stalls the rest of the queue. I take the exception count after FreshEventBus, so whatever Engine.Reset does to the counter does not matter.

For removal, I add two cases after the existing test, which I leave exactly as it is. The first adds a kept handler and a removed one under "X", removes only the latter, and expects the record to be just "kept". This is what separates removing a delegate from clearing the name. The second lets a handler run in frame 1, removes it, queues "X" again and steps, and expects the call count to stay at 1. It keeps the delegate in a variable for the same reason the existing test gives: RemoveHandler needs the same instance that was added.

No production code changes. The header comment at the top of the file describes what the bus tests pin, so I extend it to mention the single-argument rule, the ordering of events and handlers, and partial removal. Otherwise it would undersell the class. The summary on the class stays accurate as it is. No existing assertion is loosened or removed. The new tests only add cases beside the old ones, reusing the event names "A", "B" and "X" that the class already uses, plus "Y" and "NobodyListens" as deliberately unrelated names.

One risk is that the bus might be allowed to drop duplicate queued events, or to run handlers in an unspecified order. If so, these tests would fail and would be stating a stronger contract than the game needs. I think the stronger contract is the right one to pin. Handlers that each update UI or game state in turn, such as a building hover followed by a tooltip, depend on a stable order. Queued duplicates are probably separate user actions that should each be seen.

@@ -1,7 +1,9 @@
 /*
  * Tests for the game's event bus: handlers are added by event name, queued events run during frame
- * steps, and several data arguments arrive packed together. FreshEventBus resets the engine and
- * makes a new bus object for tests that need only the bus. Two tests instead play into a level
+ * steps, and several data arguments arrive packed together while a single one arrives as itself.
+ * FreshEventBus resets the engine and makes a new bus object for tests that need only the bus;
+ * those tests also pin the order of queued events and of several handlers for one event, and that
+ * removing one handler leaves the rest. Two tests instead play into a level
  * through commands in this process and check a delayed scene switch and a trident strike.
  */
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     }
 
     [Fact]
+    public void EventsQueuedBeforeAFrameAllRunInThatFrameInQueueOrder()
+    {
+        FreshEventBus();
+        List<string> lSeen = new List<string>();
+        GameEventManagerIc.AddHandler("A", e => lSeen.Add("A" + Time.frameCount));
+        GameEventManagerIc.AddHandler("B", e => lSeen.Add("B" + Time.frameCount));
+        // Queue order differs from the order the handlers were added, and B is queued twice.
+        GameEventManagerIc.EnqueueEvent("B", null);
+        GameEventManagerIc.EnqueueEvent("A", null);
+        GameEventManagerIc.EnqueueEvent("B", null);
+        Engine.Step();
+        Assert.Equal(new[] { "B1", "A1", "B1" }, lSeen);
+    }
+
+    [Fact]
     public void SeveralArgumentsReachTheHandlerAsOneArrayInCallOrder()
     {
         FreshEventBus();
@@ -49,6 +66,17 @@
         GameEventManagerIc.EnqueueEvent("VillageBuildingMouseEnter", 3, "Forge");
         Engine.Step();
         Assert.Equal(new object[] { 3, "Forge" }, lData);
+    }
+
+    [Fact]
+    public void OneArgumentReachesTheHandlerAsItselfNotWrapped()
+    {
+        FreshEventBus();
+        object lData = null;
+        GameEventManagerIc.AddHandler("VillageBuildingMouseEnter", e => lData = e.mEventData);
+        GameEventManagerIc.EnqueueEvent("VillageBuildingMouseEnter", "Forge");
+        Engine.Step();
+        Assert.Equal("Forge", lData);
     }
 
     [Fact]
@@ -87,6 +115,34 @@
     }
 
     [Fact]
+    public void HandlersForOneEventAllRunInTheOrderAdded()
+    {
+        FreshEventBus();
+        List<string> lSeen = new List<string>();
+        GameEventManagerIc.AddHandler("X", e => lSeen.Add("first"));
+        GameEventManagerIc.AddHandler("X", e => lSeen.Add("second"));
+        // A handler for another name must not see X.
+        GameEventManagerIc.AddHandler("Y", e => lSeen.Add("other"));
+        GameEventManagerIc.EnqueueEvent("X", null);
+        Engine.Step();
+        Assert.Equal(new[] { "first", "second" }, lSeen);
+    }
+
+    [Fact]
+    public void EventWithoutHandlersIsDroppedAndLaterEventsStillRun()
+    {
+        FreshEventBus();
+        int lCalls = 0;
+        GameEventManagerIc.AddHandler("X", e => lCalls++);
+        int lErrors = Engine.ExceptionCount;
+        GameEventManagerIc.EnqueueEvent("NobodyListens", null);
+        GameEventManagerIc.EnqueueEvent("X", null);
+        Engine.Step();
+        Assert.Equal(lErrors, Engine.ExceptionCount);
+        Assert.Equal(1, lCalls);
+    }
+
+    [Fact]
     public void RemovedHandlerNoLongerRuns()
     {
         FreshEventBus();
@@ -99,4 +155,33 @@
         Engine.Step();
         Assert.Equal(0, lCalls);
     }
+
+    [Fact]
+    public void RemovingOneHandlerLeavesTheOthersForThatEvent()
+    {
+        FreshEventBus();
+        List<string> lSeen = new List<string>();
+        GameEventHandler lRemoved = e => lSeen.Add("removed");
+        GameEventManagerIc.AddHandler("X", e => lSeen.Add("kept"));
+        GameEventManagerIc.AddHandler("X", lRemoved);
+        GameEventManagerIc.RemoveHandler("X", lRemoved);
+        GameEventManagerIc.EnqueueEvent("X", null);
+        Engine.Step();
+        Assert.Equal(new[] { "kept" }, lSeen);
+    }
+
+    [Fact]
+    public void HandlerRemovedAfterRunningSkipsLaterFrames()
+    {
+        FreshEventBus();
+        int lCalls = 0;
+        GameEventHandler lHandler = e => lCalls++;
+        GameEventManagerIc.AddHandler("X", lHandler);
+        GameEventManagerIc.EnqueueEvent("X", null);
+        Engine.Step();
+        GameEventManagerIc.RemoveHandler("X", lHandler);
+        GameEventManagerIc.EnqueueEvent("X", null);
+        Engine.Step();
+        Assert.Equal(1, lCalls);
+    }
 }
